Every service registered with the container is a single shared object: the first Resolve creates it, and everyone after that gets the same one. That suits stateless services, but one that holds the state of a single use, such as a screen or an operation, carries that state over to the next user. Today the only way out is to bypass the container and construct the platform class directly. Let the platform choose, per service at registration, that each Resolve returns a new object. Existing registrations must keep giving one shared instance, and the latest registration of a service must win.

The container knows one lifetime. A registration by type stores a factory, and the class comment states the result: one instance, created on the first Resolve and kept. Resolve looks in `instances` first, so once a service has been created its factory is not asked again. Nothing at registration lets the platform say otherwise, and shared code, which only knows the interface, has no say either. The need is therefore for a second lifetime that is chosen where the implementation is chosen.

The choice belongs to registration rather than to Resolve. Whether an implementation can be shared depends on how it is written, and the platform side knows that. If the call that resolves had to ask for a new object, two callers of one service could disagree, and every call would need to know about the implementation. With the choice at registration, a call such as `ServiceLocator.Resolve<IDialogService>()` stays as it is whichever lifetime the service has.

I add `RegisterTransient<TService, TImplementation>()` beside the two `Register` forms, with the same constraint on the types. A boolean on `Register` would also work, but a bare `true` at the registration says little to its reader, and a separate name leaves the signatures that the platform uses today untouched. The factory itself is the same `Activator.CreateInstance` call, so an implementation needs a parameterless constructor just as it does with `Register`.

For storage I prefer a third map, `transientFactories`, to a flag kept beside `factories`. A transient service then sits in that map only, and the map alone says how it is treated. Resolve needs just one extra lookup, after the kept instances and before the ordinary factories, and it returns the new object straight away so that nothing stores it. Services that already have a kept instance return before that lookup and pay nothing for it.

The delicate part is re-registration, because a leftover entry in the wrong map would silently win. `RegisterTransient` has to drop the kept instance, since `instances` is consulted first, and it drops the ordinary factory as well. `Register` by type has to drop the transient factory, since that one is consulted before `factories`. `Register` with a ready instance would be right even with a stale transient entry, as its instance is found first, but I clear it there too so that the rule that a service in the transient map is in no other holds throughout.

Take a service S with implementations A and B. Under the present lines, `Register<S, A>()` followed by two Resolve calls gives a1 and a1 again, and the only type registration on offer behaves like that for B too. Under the new lines that sequence still gives a1 twice. If `RegisterTransient<S, B>()` follows, the next two calls give b1 and b2, two different objects, and a1 is forgotten. A later `Register<S, A>()` gives a2 and then a2 again. Had the kept a1 stayed in place, the transient registration would have had no effect at all.

Two consequences deserve a word in the comments. The container holds no reference to a transient object, so whoever resolves it owns it, including any disposal. The comments on the class and on Resolve also promise a single instance without exception, which stops being true, so both need rewording. A concrete class that nobody registered keeps its present behaviour; to get a new one each time it can be registered as its own implementation. Creation still runs under the same lock as an ordinary factory, so an implementation with a slow constructor now holds that lock on every call, which is a reason to keep such constructors light.

Tests should pin down that two resolves of a transient service give different objects of the registered implementation, and that an ordinary registration still gives the same object twice. They should also cover each switch of lifetime after an object has already been resolved: shared to transient, transient to shared by type, and transient to a ready instance. Some code resolves through `ServiceLocator.Current.GetInstance`, which probably ends in the same Resolve, so one test should confirm that a transient service is new on each call there as well.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The app's service container: the platform registers an implementation for each service
     /// interface at start (MyApplication.RegisterTinyIOC), and shared code resolves it by the
-    /// interface. A registration gives one instance, created on the first Resolve and kept.
+    /// interface. A service registered with Register gives one instance, created on the first
+    /// Resolve and kept; one registered with RegisterTransient gives a new instance on every
+    /// Resolve. The latest registration of a service replaces the earlier ones.
     /// </summary>
     public class ServiceLocator
     {
@@ -14,6 +16,8 @@
         private static readonly object sync = new object();
         private static readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<Type, object> instances = new Dictionary<Type, object>();
+        // Services created anew on every Resolve; a service listed here is in neither map above.
+        private static readonly Dictionary<Type, Func<object>> transientFactories = new Dictionary<Type, Func<object>>();
 
         public static ServiceLocator Current
         {
@@ -26,6 +30,23 @@
             {
                 factories[typeof(TService)] = () => Activator.CreateInstance(typeof(TImplementation));
                 instances.Remove(typeof(TService));
+                transientFactories.Remove(typeof(TService));
+            }
+        }
+
+        /// <summary>
+        /// Registers an implementation of which every Resolve creates a new instance, for a
+        /// service that holds the state of one use and must not be shared. The instance is not
+        /// kept here: whoever resolves it owns it, and disposes of it where that is needed.
+        /// </summary>
+        public static void RegisterTransient<TService, TImplementation>() where TImplementation : class, TService
+        {
+            lock (sync)
+            {
+                transientFactories[typeof(TService)] = () => Activator.CreateInstance(typeof(TImplementation));
+                factories.Remove(typeof(TService));
+                // Resolve looks at the kept instances first, so an earlier one has to go.
+                instances.Remove(typeof(TService));
             }
         }
 
@@ -34,13 +55,15 @@
             lock (sync)
             {
                 factories.Remove(typeof(TService));
+                transientFactories.Remove(typeof(TService));
                 instances[typeof(TService)] = instance;
             }
         }
 
         /// <summary>
-        /// Returns the registered instance of the service; an unregistered concrete class is
-        /// created once and kept. An unregistered interface throws.
+        /// Returns the registered instance of the service, or a new instance on each call if the
+        /// service is registered as transient. An unregistered concrete class is created once
+        /// and kept. An unregistered interface throws.
         /// </summary>
         public static T Resolve<T>()
         {
@@ -51,6 +74,9 @@
                     return (T)instance;
 
                 Func<object> factory;
+                if (transientFactories.TryGetValue(typeof(T), out factory))
+                    return (T)factory();
+
                 if (factories.TryGetValue(typeof(T), out factory))
                     instance = factory();
                 else if (!typeof(T).IsAbstract && !typeof(T).IsInterface)
